In the panel for custom rule code, loading the standard template or resetting to the empty variant overwrites everything in the editor, and the panel keeps no copy of what was there. The reset does not even ask first, so one wrong click can cost a long hand-written rule.

Pressing Ctrl+Z in the panel right after either action should bring the replaced code back, and this should be reported as a change. One step back is enough. Clicking the same tool twice must not lose the code, and code from one rule must never turn up in another. Otherwise Ctrl+Z should behave as it does today.

Both destructive tools do the same thing at the end. ErstelleNeueEigeneRegel assigns KundenspezRegelCodeStandard to the editor and to mParameter.KundenspezRegelCode in one chained statement, and LöscheEigeneRegel does the same with KundenspezRegelCodeLeer. Neither reads the old text first, so once the statement has run the panel holds no copy of it. The template at least sits behind a confirmation, but the body of LöscheEigeneRegel is that single assignment and nothing else.

The text box's own undo probably does not help here. A standard Windows text box drops its undo history when its text is set from code, and I expect the embedded box in the Infragistics editor to behave the same way, though that is worth confirming by hand. So the panel has to remember the replaced text itself, at the moment it replaces it.

I could put a confirmation in front of the reset instead. That needs a suitable message text, and it only moves the accident: people click OK out of habit, and the template tool shows that a question does not make the result reversible. A separate toolbar button would need a caption and an image in the resources. Ctrl+Z is what someone tries first after losing text, and it needs neither.

Both assignments therefore go through one helper, ErsetzeCode. It stores the current editor text, the text that replaces it and the parameter object it belongs to, and then performs the same chained assignment as before. I take the old text from the editor rather than from the parameter, because the editor holds what the user was looking at when clicking. What the two tools leave in the editor and in the parameter does not change.

The key is caught in ProcessCmdKey on the panel. WinForms offers command keys there before the focused control handles them, so it does not matter how the editor forwards its key events to the outside. If there is nothing to restore, the override passes the key to the base implementation and ordinary undo of typing goes on working. The restore runs only while the editor still contains the inserted replacement. Someone who loads the template and types into it gets normal undo first, and the old rule comes back only once the text matches the template again.

That comparison must not trip over line breaks. The editor rewrites its line breaks when it enters edit mode, so a replacement stored with bare \n can come back with \r\n. If the replacement is "x\ny" and the editor now holds "x\r\ny", a plain string comparison says they differ and the restore would silently never happen. IstGleicherCode removes every \r from both sides before comparing, so these two count as equal. It also treats null as empty text, in case the empty variant is delivered as null.

Take an editor that holds "return 5;" and call the empty variant L. Today a reset leaves L in the editor and in KundenspezRegelCode, and "return 5;" is gone. With the new lines mErsetzterCode is "return 5;" and mErsatzCode is L after the click. Ctrl+Z finds L in the editor, writes "return 5;" back to both places, clears the remembered parameter and calls MeldeÄnderung. A second Ctrl+Z then goes to the base implementation.

The double click is the case that is easy to get wrong. If every click stored the current text, the second reset would store L as the previous code and "return 5;" would be lost after all. So ErsetzeCode only stores something when the text really differs from the replacement, and the first entry survives the second click. Loading the template and then resetting is different, since both clicks change the text: one step back gives the template, not the rule before it. A longer history could cover that, but a single step deals with the accidental click and keeps the state small.

The other risk is the wrong rule. AZRegelTagDetail holds this panel in a field, so one panel instance is probably shown for several rules in turn, with mParameter pointing to a different object each time. Two rules that have both been reset would have the same text in the editor, so comparing text alone is not enough. The remembered parameter is compared by reference, and if it is not the current one, Ctrl+Z leaves the text alone. Whether the surrounding dialog keeps the same object when the user comes back to a rule still has to be checked; if it does not, the restore is simply not offered.

A test should pin down that a reset followed by Ctrl+Z returns the old text in both the editor and the parameter and reports a change, that two resets in a row still return it, that a replacement with \n is recognised after its line breaks become \r\n, and that switching to another parameter prevents the restore. It should also check that text typed after a replacement leaves the key to the base handling. The comment at the top of the class gets a sentence on this, because it lists what the panel does.

@@ -2,7 +2,8 @@
  * Shows a panel for editing customer-specific rule code in a multi-line editor bound to
  * KundenspezRegelCode through mBindungTPParameter. The toolbar can load a standard template after
  * confirmation, reset the code to an empty variant, or test it by reading KundenspezRegel.
- * MeldeÄnderung is then reported for every click.
+ * MeldeÄnderung is then reported for every click. Ctrl+Z brings back the code that the template or
+ * the reset has just replaced; this is reported through MeldeÄnderung as well.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
 	public class AZRegelTagDetailEigeneRegel : AZRegelTagDetailBasis
 	{
+		// The last replacement made by "Neu" or "Löschen": the code before it, the code put in its
+		// place and the parameter it was made in (null if there is nothing to restore).
+		private string mErsetzterCode;
+		private string mErsatzCode;
+		private object mErsetztInParameter;
+
 	    public AZRegelTagDetailEigeneRegel()
 	    {
 	        InitializeComponent();
@@ -30,6 +37,16 @@
 			vCode = vCode.Replace("#####NEWLINE#####", Environment.NewLine);
 
 			mTextKundenSpezCode.Text = vCode;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Without a replacement to take back, the key stays with the editor's own undo.
+			if (keyData == (Keys.Control | Keys.Z) && StelleErsetztenCodeWiederHer())
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void mToolbarEigeneRegel_ToolClick(object sender, ToolClickEventArgs e)
@@ -58,13 +75,12 @@
 		    {
                 return;
 		    }
-		    // The chained assignment gives the parameter and the editor the same template text.
-		    mParameter.KundenspezRegelCode = mTextKundenSpezCode.Text = mParameter.KundenspezRegelCodeStandard;
+		    ErsetzeCode(mParameter.KundenspezRegelCodeStandard);
         }
 
 		private void LöscheEigeneRegel()
 		{
-            mParameter.KundenspezRegelCode = mTextKundenSpezCode.Text = mParameter.KundenspezRegelCodeLeer;
+            ErsetzeCode(mParameter.KundenspezRegelCodeLeer);
         }
 
 		private void PrüfeEigeneRegel()
@@ -82,6 +98,41 @@
 				Meldungen.ZeigeMeldungAn(ParentForm, Resources.CodeNichtOk+e.Message, Resources.Code,
 					MessageBoxButtons.OK, MessageBoxIcon.Stop);
 			}
+		}
+
+		private void ErsetzeCode(string vNeuerCode)
+		{
+			// A second click on the same tool changes nothing and must not overwrite the
+			// remembered code.
+			if (!IstGleicherCode(mTextKundenSpezCode.Text, vNeuerCode))
+			{
+				mErsetzterCode = mTextKundenSpezCode.Text;
+				mErsatzCode = vNeuerCode;
+				mErsetztInParameter = mParameter;
+			}
+			// The chained assignment gives the parameter and the editor the same text.
+			mParameter.KundenspezRegelCode = mTextKundenSpezCode.Text = vNeuerCode;
+		}
+
+		private bool StelleErsetztenCodeWiederHer()
+		{
+			// Only the untouched replacement in the same parameter is taken back.
+			if (mErsetztInParameter == null || !ReferenceEquals(mErsetztInParameter, mParameter)
+				|| !IstGleicherCode(mTextKundenSpezCode.Text, mErsatzCode))
+			{
+				return false;
+			}
+
+			mParameter.KundenspezRegelCode = mTextKundenSpezCode.Text = mErsetzterCode;
+			mErsetztInParameter = null;
+			MeldeÄnderung();
+			return true;
+		}
+
+		private static bool IstGleicherCode(string vCode1, string vCode2)
+		{
+			// The editor rewrites line breaks when it enters edit mode, so \r is ignored.
+			return (vCode1 ?? string.Empty).Replace("\r", "") == (vCode2 ?? string.Empty).Replace("\r", "");
 		}
 
         #region Vom Windows Form Designer generierter Code
